A round cannot be paused. Once the page starts, the main loop keeps running until the last life is lost. The only key that stops anything, F9, throws the round away and starts a new one. Anyone who has to step away loses their ship to the rocks or the saucer.

Pressing P should freeze the round exactly where it is and show a message. Pressing P again should pick it up with nothing changed. That includes how long remains until the next saucer, the saucer's sound and shooting, and any "Hit 'S'" prompt that was showing.

Today the round is driven by two DispatcherTimers. `_mainLoop` has a zero interval and calls Update as often as the dispatcher allows. `_ufoLoop` is a one-shot: its tick stops it and calls CreateUFO, and DestroyUfo later rearms it with a fresh 15 to 59 second interval. Page_KeyDown knows only F9, S and U. GameOver is the only code that stops both timers, and it is reached only when Lives reaches zero. F9 goes through App.ShowGame, and App wires Page_KeyDown onto the root's KeyDown, so that is where a new key has to be handled. Nothing in between lets the player freeze a round, which is the gap I want to close.

The obvious half of a pause is stopping `_mainLoop`. With no ticks, Update does not run, so nothing moves, fires, spawns or collides. Doing only that leaves three loose ends that the file itself points to.

The first loose end is the saucer timer. If `_ufoLoop` keeps running, the saucer appears during the pause. If I simply Stop it and Start it again, it restarts its whole Interval. A player who pauses 25 seconds into a 40 second wait would get another full 40 seconds instead of the 15 that were left, and repeated pausing could hold the saucer off forever.

DispatcherTimer does not report how much of its interval is left, so I record when the timer is due every time it is started. To make that reliable, all starts go through one small helper. It sets the Interval, stores `DateTime.Now` plus the delay as the due time, and starts the timer.

StartGame and DestroyUfo call that helper instead of `_ufoLoop.Start()`. DestroyUfo still assigns the new random Interval even when the game is over, exactly as it does now, so nothing changes in that path. On pause, if `_ufoLoop.IsEnabled`, I compute the due time minus now and clamp it at zero, in case a tick was already overdue. Then I stop the timer and keep the remainder. On resume, if a remainder was kept, I start the timer with it. If the timer was not running, which means it is waiting for DestroyUfo, I leave it off, because DestroyUfo will rearm it as before.

The second loose end is the saucer sound. CreateUFO hooks `sndUFO_MediaEnded`, which replays the clip and calls UFOFireBullet. The MediaElement is not tied to either timer, so during a pause the clip would finish and the handler would add a green bullet to `_ufoBullets` and the canvas. That bullet would be aimed at a ship frozen in place.

So on pause I call `sndUFO.Pause()` when a saucer exists, and on resume `sndUFO.Play()` continues the clip from where it stopped. In case the clip ends at the very moment of pausing, the handler also checks the paused flag. It then only rewinds the position to zero and returns, without replaying or firing. The Play on resume then starts the clip from the top, and the normal end-of-clip cycle of replaying and shooting carries on. Without the rewind, Play at the end position might never raise MediaEnded again, and the saucer would go silent and stop shooting for the rest of its run.

The third loose end is turning. DrawShip turns by `250 * ts.TotalSeconds`, where `ts` is the time since `lastUpdate`. If the player holds Left through a 10 second pause, the first frame after resuming turns the ship 250 × 10 = 2500 degrees. Resetting `lastUpdate` to now just before restarting `_mainLoop` makes the first frame's gap a normal one again. The fire and flicker timestamps need no such care, because a long gap only makes them eligible at once, which is harmless.

The keys also need care. While paused, S would call CreateShip, which collapses `txtMsg` and adds a ship that cannot move. U would call CreateUFO, which starts the saucer sound in a frozen round. So Page_KeyDown handles F9 first, as today, then P, and returns before S and U while paused. F9 still restarts during a pause. It builds a new page through App, and the old page's timers are already stopped.

KeyDown auto-repeats while a key is held, so a held P would toggle the pause many times a second. I gate the toggle with a 300 ms window. It follows the same DateTime pattern as `shipLastFired`, and the timestamp starts ten seconds back like the others so the first press works at once.

The message area is shared. DestroyShip writes "Hit 'S' to continue..." into `txtMsg` and makes it visible. CreateShip collapses it. On pause I save `txtMsg.Text` and `txtMsg.Visibility`, then show "Paused. Hit 'P' to resume...". On resume I put both back. A player who paused while dead sees the "Hit 'S'" prompt again, and a player who paused mid-flight sees nothing. I also collapse the ship's thrust flame on pause. DrawShip sets it on every frame anyway, and leaving it lit in a frozen frame looks like the round is still running.

I considered using `_gameOver` as the pause state, since it already silences CreateShip and CreateUFO. It also makes DestroyUfo stop rearming and makes Update clear the field, so a pause would wipe the round. A separate `_paused` flag is the right choice. Pausing is refused while `_gameOver` is set, since both timers are already stopped then and resuming would restart a finished game. StartGame clears `_paused` and the saved remainder, so a fresh round never inherits a half-finished pause.

The two tick handlers return at once while paused. Stop should prevent further ticks, but a tick already queued on the dispatcher could still arrive. For `_ufoLoop` that early return matters: the remainder was captured at pause time and will be honoured on resume. Letting the tick through would create a saucer in a frozen round.

Pause can only start from a key press, never inside Update, because both run on the dispatcher thread. So a pause never splits a frame between DrawShip and DetectCollisions, and resuming simply begins the next full Update. Lives and Score are untouched, and GameOver itself needs no change, since it still stops both timers and Update still clears the field on its final run.

A test should pin several things. Pause stops `_mainLoop` and `_ufoLoop` and shows the pause text. Resume restores the previous `txtMsg` text and visibility exactly. A saucer wait of 40 seconds paused after 25 resumes with about 15 seconds of Interval, not 40. While paused, S and U leave `ship` and `ufo` as they were. A second P within 300 ms is ignored. P after the last life is lost does nothing.

@@ -4,7 +4,8 @@
  * and DestroyUfo rearms it with a new 15 to 59 second delay. Each Update fires, refills rocks,
  * moves bullets, rocks, ship, saucer and stars, tests hits, and clears the field once the game is
  * over. Setting Score or Lives refreshes its label, may grant a life, and ends the game at zero
- * lives.
+ * lives. P pauses and resumes a running round: both timers stop, the saucer sound is held, and
+ * the wait for the next saucer carries on from where it was stopped.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,8 @@
         private DispatcherTimer _mainLoop = new DispatcherTimer();
         /// <summary>
         /// One-shot saucer timer: its tick stops it before calling CreateUFO, and DestroyUfo
-        /// restarts it unless the game is over.
+        /// restarts it unless the game is over. A pause stops it and a resume restarts it for
+        /// only the part of the wait that was left. It is always started through StartUfoLoop.
         /// </summary>
         private DispatcherTimer _ufoLoop = new DispatcherTimer();
         private SpaceShip ship;
@@ -63,6 +65,33 @@
         private const int DEFAULT_LIVES = 3;
         private const int STAR_COUNT = 80;
         private bool _contentLoaded;
+        /// <summary>
+        /// True while the player has frozen the round with P. Both timers are stopped and the
+        /// saucer sound is held, so nothing moves, fires or spawns until the round resumes.
+        /// </summary>
+        private bool _paused = false;
+        /// <summary>
+        /// When the saucer timer is due to tick. DispatcherTimer does not report how much of its
+        /// interval is left, so this lets a pause hand back only the unused part of the wait.
+        /// </summary>
+        private DateTime _ufoDue = DateTime.MaxValue;
+        /// <summary>
+        /// Saucer wait still owed when the round was paused, or null if the timer was not running
+        /// (DestroyUfo will rearm it in that case).
+        /// </summary>
+        private TimeSpan? _ufoRemaining = null;
+        /// <summary>
+        /// The message and its visibility from just before the pause, put back on resume so a
+        /// "Hit 'S'" prompt survives a pause.
+        /// </summary>
+        private string _msgBeforePause = string.Empty;
+        private Visibility _msgVisibilityBeforePause = Visibility.Collapsed;
+        /// <summary>
+        /// Starts ten seconds back so the first P works at once. KeyDown repeats while a key is
+        /// held, so toggles closer than 300 ms apart are ignored.
+        /// </summary>
+        private DateTime lastPauseToggle = DateTime.Now.AddSeconds(-10);
+        private const string PAUSE_MESSAGE = "Paused. Hit 'P' to resume...";
 
         public Page()
         {
@@ -83,11 +112,16 @@
 
         public void Page_KeyDown(object sender, KeyEventArgs e)
         {
-            // F9 goes back through App.ShowGame to restart. S respawns the ship after a death, and
-            // CreateShip ignores it while a ship exists or the game is over. U summons the saucer
-            // at once while the game runs.
+            // F9 goes back through App.ShowGame to restart, even while paused. P pauses or resumes
+            // the round. S respawns the ship after a death, and CreateShip ignores it while a ship
+            // exists or the game is over. U summons the saucer at once while the game runs. S and
+            // U are ignored while paused, so nothing new appears in a frozen round.
             if (e.Key == Key.F9)
                 App.ShowGame();
+            if (e.Key == Key.P)
+                TogglePause();
+            if (this._paused)
+                return;
             if (e.Key == Key.S)
                 CreateShip();
             if (e.Key == Key.U)
@@ -101,13 +135,15 @@
         private void StartGame()
         {
             this._gameOver = false;
+            this._paused = false;
+            this._ufoRemaining = null;
             _lifeRewardedScore = 0;
             this.Lives = DEFAULT_LIVES;
             this.Score = 0;
             this.CreateStars();
             this.CreateShip();
             this._mainLoop.Start();
-            this._ufoLoop.Start();
+            this.StartUfoLoop(this._ufoLoop.Interval);
             this.txtMsg.Visibility = Visibility.Collapsed;
             this.skull.Visibility = Visibility.Collapsed;
         }
@@ -115,16 +151,95 @@
         /// <summary>
         /// Stopping first makes this a single shot. If a saucer already exists, for example one
         /// summoned with U, CreateUFO returns and the timer stays off until DestroyUfo rearms it.
+        /// A tick already queued when the round was paused is dropped; the wait it belonged to was
+        /// saved by PauseGame and is started again on resume.
         /// </summary>
         private void ufoLoop_Tick(object sender, EventArgs e)
         {
+            if (this._paused)
+                return;
             this._ufoLoop.Stop();
             this.CreateUFO();
         }
 
         private void mainLoop_Tick(object sender, EventArgs e)
         {
+            if (this._paused)
+                return;
             this.Update();
+        }
+
+        /// <summary>
+        /// Every start of the saucer timer goes through here so the moment it is due is known
+        /// when the round is paused.
+        /// </summary>
+        private void StartUfoLoop(TimeSpan delay)
+        {
+            this._ufoLoop.Interval = delay;
+            this._ufoDue = DateTime.Now.Add(delay);
+            this._ufoLoop.Start();
+        }
+
+        private void TogglePause()
+        {
+            if (lastPauseToggle > DateTime.Now.AddMilliseconds(-300))
+                return;
+            lastPauseToggle = System.DateTime.Now;
+            if (this._paused)
+                this.ResumeGame();
+            else
+                this.PauseGame();
+        }
+
+        /// <summary>
+        /// Refused once the game is over, since both timers are already stopped then. The saucer
+        /// wait left is kept (never below zero) so a pause cannot delay or hurry the next saucer.
+        /// </summary>
+        private void PauseGame()
+        {
+            if (this._paused || this._gameOver)
+                return;
+            this._paused = true;
+            this._mainLoop.Stop();
+            if (this._ufoLoop.IsEnabled)
+            {
+                TimeSpan left = this._ufoDue - DateTime.Now;
+                this._ufoRemaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                this._ufoLoop.Stop();
+            }
+            else
+            {
+                this._ufoRemaining = null;
+            }
+            if (this.ufo != null)
+                this.sndUFO.Pause();
+            if (this.ship != null)
+                this.ship.ShipThrust.Visibility = System.Windows.Visibility.Collapsed;
+
+            this._msgBeforePause = this.txtMsg.Text;
+            this._msgVisibilityBeforePause = this.txtMsg.Visibility;
+            this.txtMsg.Text = PAUSE_MESSAGE;
+            this.txtMsg.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// lastUpdate is reset before the main loop restarts, so the first frame's turn in
+        /// DrawShip covers one normal gap rather than the whole pause.
+        /// </summary>
+        private void ResumeGame()
+        {
+            if (!this._paused)
+                return;
+            this._paused = false;
+            this.txtMsg.Text = this._msgBeforePause;
+            this.txtMsg.Visibility = this._msgVisibilityBeforePause;
+            if (this._ufoRemaining.HasValue)
+                this.StartUfoLoop(this._ufoRemaining.Value);
+            this._ufoRemaining = null;
+            if (this.ufo != null)
+                this.sndUFO.Play();
+            this.lastUpdate = System.DateTime.Now;
+            this._mainLoop.Start();
         }
 
         /// <summary>
@@ -292,6 +407,13 @@
 
         private void sndUFO_MediaEnded(object sender, RoutedEventArgs e)
         {
+            // A clip that ends as the round pauses is only rewound; the saucer neither replays it
+            // nor shoots until ResumeGame plays it again.
+            if (this._paused)
+            {
+                this.sndUFO.Position = new TimeSpan(0);
+                return;
+            }
             this.PlayMedia(this.sndUFO);
             this.UFOFireBullet();
         }
@@ -460,7 +582,8 @@
         /// <summary>
         /// The handler must be unhooked because CreateUFO hooks it again for every saucer;
         /// otherwise handlers would pile up. The next saucer is scheduled 15 to 59 seconds out, and
-        /// the timer runs only if the game is still on.
+        /// the timer runs only if the game is still on. It is started through StartUfoLoop so a
+        /// later pause knows how much of the wait is left.
         /// </summary>
         private void DestroyUfo()
         {
@@ -470,7 +593,7 @@
             this.ufo = null;
             this._ufoLoop.Interval = TimeSpan.FromSeconds(this._randomizer.Next(15, 60));
             if(!this._gameOver)
-                _ufoLoop.Start();            
+                this.StartUfoLoop(this._ufoLoop.Interval);
         }
 
         /// <summary>
